The voice memo page's owner check box is meant to mirror its tiles, but the state the page writes back to the owner can return to the page as if the user had clicked it. Depending on how the owner reports Checked for the mixed state, checking one tile or clearing a search can tick every visible tile, leaving the owner showing "mixed" while all tiles are checked. Only a real change of the owner should push state onto the tiles. The owner should also be derived from the tiles as soon as the list loads, so an empty list disables it.

The page keeps two things in step: the Checked flag on each visible tile and the three-state check box of the parent owner item. Two paths connect them. UpdateCheckboxState reads the number of checked tiles against the number of visible tiles and writes owner.CheckBoxEnable and owner.CheckState. owner_CheckedChanged runs whenever the owner's Checked value changes and calls UpdateMediaItemState, which forces every visible tile to owner.Checked and rebuilds checkedList.

The weakness is that the second path does not know who changed the owner. When UpdateCheckboxState assigns owner.CheckState, the owner probably raises CheckedChanged whenever that assignment flips its Checked value. The handler then treats the page's own bookkeeping as a user click and pushes it back onto the tiles. The ItemCheck side of the page already protects itself against this kind of echo: UpdateMediaItemState and photoView_ItemCheck detach photoView_ItemCheck while they set tiles. The owner side has no such protection.

Whether the echo does damage depends on how the owner maps Indeterminate to Checked. If it follows the usual check box convention, Checked is true for every state except Unchecked. Take five tiles with none checked. The user checks one, so checkedList holds 1 of 5 and UpdateCheckboxState sets Indeterminate. Checked goes from false to true, CheckedChanged fires, and UpdateMediaItemState(true) checks all five tiles. The owner is left showing Indeterminate, because nothing derives its state again afterwards. One click on a tile has ticked every recording for erasure.

Searching shows the same problem. Start with five tiles, A and B checked, owner Indeterminate. A search that matches only the three unchecked tiles rebuilds checkedList as empty with three visible, so the owner becomes Unchecked. Checked flips to false, and UpdateMediaItemState(false) unchecks the three visible tiles, which were already unchecked. When the search is cleared, all five tiles come back and checkedList is A and B, so UpdateCheckboxState sets Indeterminate. Checked flips to true, the echo checks all five, and clearing a search has silently added C, D and E to CheckedList. With the guard in place, the same steps end with A and B checked, checkedList holding two recordings, and the owner Indeterminate.

The fix is a page-level flag, set only while UpdateCheckboxState writes the owner and cleared in a finally so an exception from the owner cannot leave it stuck. owner_CheckedChanged returns at once while the flag is set. A CheckedChanged raised during that window can only come from the page's own write, and that write already follows the tiles, so ignoring it loses nothing.

I considered the detach and reattach pattern the file already uses for ItemCheck, taking owner_CheckedChanged off owner.CheckedChanged around the writes. The problem is timing. The owner handler is attached in OnLoad, and UpdateCheckboxState is also going to run from LoadData, which the owner item probably calls before the page is shown. Detaching and reattaching there would attach the handler early, and OnLoad would then attach it a second time, so every real owner click would run UpdateMediaItemState twice. A flag does not depend on whether the handler is attached yet, so it is the safer choice.

To keep the guarded section small and obvious, UpdateCheckboxState first works out the target state into a local: Unchecked for an empty view, Checked when the counts match, Unchecked when nothing is checked, and Indeterminate otherwise. It then performs the two owner assignments inside the guard. The order stays as it was: CheckBoxEnable first, then CheckState. The enable value is simply whether the view has any items, which matches the old early return that disabled the owner for an empty view and the later line that enabled it otherwise.

The other direction needs one addition. After a real owner click, UpdateMediaItemState sets every visible tile, but the owner can be left in a state that no longer matches the tiles. If the owner cycles into Indeterminate while Checked reads true, all tiles become checked and the owner still shows the mixed mark. Calling UpdateCheckboxState at the end of UpdateMediaItemState makes the owner agree with the tiles it just set. With five visible tiles, that gives Checked for 5 of 5 and Unchecked for 0 of 5. Because that call goes through the guarded write, it cannot re-enter owner_CheckedChanged. It does assign the owner's state from inside the owner's own event, which is probably harmless but still has to be checked against the owner's implementation. When the owner's state already matches, the assignment is only a no-op write.

LoadData has a related gap. It builds the tiles and their initial checked state from owner.Checked but never derives the owner from the result. With an empty recording list, the owner's check box stays enabled even though there is nothing to check, while an empty search result does disable it. LoadData also sets SelectedIndex to 0 unconditionally, which on an empty view probably throws or selects nothing meaningful. LoadData will now select the first tile only when one exists, and then call UpdateCheckboxState. With at least one recording the resulting owner state matches what LoadData already implied: all checked if the owner was checked, none otherwise. The visible difference for a caller is that an empty list leaves the owner disabled and Unchecked, and a starting mixed mark is replaced by Checked or Unchecked to match the tiles.

Some things stay as they are. Tiles hidden by a search still keep their own Checked flag, and checkedList still counts only visible checked tiles. The search handler still calls UpdateCheckboxState after rebuilding the view, and its comment about the empty view disabling the owner stays true. photoView_ItemCheck is unchanged and now simply benefits from the guarded write. The CheckedList and TotalCount properties keep their meaning.

The doc comments need updating in four places. The new field gets one explaining why it exists. UpdateCheckboxState's summary gets a sentence saying its writes are not echoed back to the tiles. UpdateMediaItemState's summary gets a sentence saying the owner is derived again afterwards. owner_CheckedChanged gets a short summary stating that only changes not made by the page are pushed onto the tiles.

Edge cases: an exception inside the owner's setters still clears the flag through the finally. Calling UpdateCheckboxState during UpdateMediaItemState is safe for an empty view, because it disables the owner, and the user cannot click a disabled owner anyway. LoadData calling UpdateCheckboxState before OnLoad has attached the owner handler is harmless, since the flag check needs no subscription.

A test should pin down the two sequences above. First, with five unchecked tiles, check one and assert that exactly one tile is checked, checkedList has one entry and the owner is Indeterminate. Second, run the search-then-clear sequence and assert that only A and B are checked afterwards. Further tests should cover that an empty recording list leaves the owner disabled and Unchecked without throwing from LoadData, and that a user check of the owner with some tiles hidden checks only the visible ones and ends with the owner Checked.

@@ -39,6 +39,11 @@
         /// than from the view, so tiles hidden by a search can come back.
         /// </summary>
         private List<VoiceMemoListItem> fullVoicememoList = null;
+        /// <summary>
+        /// Set while UpdateCheckboxState writes the owner's state, so a CheckedChanged raised by
+        /// that write is not taken as a user click and pushed back onto the tiles.
+        /// </summary>
+        private bool updatingOwnerState = false;
 
         IContainer components;
         private GPanel gPanel2;
@@ -118,11 +123,21 @@
                 // suspended.
                 this.voicememoListView.EndUpdate();
             }
-            this.voicememoListView.SelectedIndex = 0;
-        }
-
+            if (this.voicememoListView.Items.Count > 0)
+                this.voicememoListView.SelectedIndex = 0;
+            // The owner is derived from the tiles just built, so an empty list disables its check
+            // box just as an empty search result does.
+            this.UpdateCheckboxState();
+        }
+
+        /// <summary>
+        /// Pushes the owner's state onto the visible tiles only when it was not changed by this
+        /// page; changes made by UpdateCheckboxState already follow the tiles and are ignored.
+        /// </summary>
         void owner_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.updatingOwnerState)
+                return;
             this.UpdateMediaItemState(owner.Checked);
         }
 
@@ -130,6 +145,8 @@
         /// The ItemCheck handler is detached while each tile is set, so photoView_ItemCheck does
         /// not copy states across the selection or recompute the owner's state mid-change. Only
         /// visible tiles are changed, and tiles hidden by a search keep their old Checked value.
+        /// Afterwards the owner's state is derived again from the tiles, so it cannot be left
+        /// showing a mixed state over tiles that are all checked or all unchecked.
         /// </summary>
         private void UpdateMediaItemState(bool parentChecked)
         {
@@ -142,6 +159,7 @@
                     this.checkedList.Add(item.VoiceMemo);
             }
             this.voicememoListView.ItemCheck += new GCustomListItemCheckEventHandler(this.photoView_ItemCheck);
+            this.UpdateCheckboxState();
         }
 
         private void brSearchBar_SearchTextChanged(object sender, EventArgs e)
@@ -217,23 +235,32 @@
         /// <summary>
         /// Maps counts to the owner's state: 5 of 5 checked gives Checked, 0 of 5 gives Unchecked,
         /// and 3 of 5 gives Indeterminate. An empty view disables the owner's check box and clears
-        /// it.
+        /// it. The owner is written with updatingOwnerState set, so the CheckedChanged it may raise
+        /// is not echoed back onto the tiles.
         /// </summary>
         private void UpdateCheckboxState()
         {
-            if (this.voicememoListView.Items.Count == 0)
-            {
-                owner.CheckBoxEnable = false;
-                owner.CheckState = CheckState.Unchecked;
-                return;
-            }
-            owner.CheckBoxEnable = true;
-            if (this.checkedList.Count == this.voicememoListView.Items.Count)
-                owner.CheckState = CheckState.Checked;
+            bool hasItems = (this.voicememoListView.Items.Count > 0);
+            CheckState state;
+            if (hasItems == false)
+                state = CheckState.Unchecked;
+            else if (this.checkedList.Count == this.voicememoListView.Items.Count)
+                state = CheckState.Checked;
             else if (this.checkedList.Count == 0)
-                owner.CheckState = CheckState.Unchecked;
+                state = CheckState.Unchecked;
             else
-                owner.CheckState = CheckState.Indeterminate;
+                state = CheckState.Indeterminate;
+
+            this.updatingOwnerState = true;
+            try
+            {
+                owner.CheckBoxEnable = hasItems;
+                owner.CheckState = state;
+            }
+            finally
+            {
+                this.updatingOwnerState = false;
+            }
         }
 
         /// <summary>
